The messaging service accepts a cancellation token on almost every method but never looks at it. A caller that cancels still gets its message sent, its key saved, or waits for a slow read to finish. The message queue and the messages system both pass real tokens and expect them to work. The cleanup method accepts no token at all.

Cancellation should be honoured everywhere. Nothing should reach the server once the token is cancelled. Read-only calls should stop waiting as soon as cancellation happens. Calls that change server state must not be reported as cancelled after they may already have taken effect.

Every public method here builds a request stamped with `_session.SessionId` and awaits the matching `MessagingApiService` call through `WrapException`. `SendMessageAsync`, `SaveEncryptionKey`, `GetEncryptionKey` and `GetAllMessagesAsync` each declare a `CancellationToken cancellationToken` parameter. None of them reads it. The API calls take only the request object, so the token goes nowhere. `RemoveMessages` does not even accept one, and a comment says so.

This is a real defect, not just a missing feature, because callers rely on the token. The message processing provider queues `token => _messagingService.SendMessageAsync(phone, text, token)`, so the queue clearly expects to be able to stop a pending send. The messages system passes its own `cancellationToken` into `SaveEncryptionKey` and `GetEncryptionKey`. Today a token that is already cancelled when the send runs still produces a real text message on the server.

Take a concrete case. `SendMessageAsync` is called with a token that was cancelled a moment earlier. Today the request is built, `SendMessage` runs, the message is delivered and `Unit.Nothing` comes back as if nothing happened. After the fix the method throws `OperationCanceledException` before `SendMessage` is called, and nothing is sent.

A second case is a slow `GetEncryptionKey` call whose token is cancelled two seconds in. Today the method keeps waiting for the response and returns the key. After the fix it throws `OperationCanceledException` at the moment of cancellation. The caller is free to move on.

The main design question is how far to take cancellation for each call. The methods fall into two groups.

The first group changes server state: sending a message, saving the encryption key and removing messages. Once one of these requests has gone out, the server may already have acted on it. If I stop waiting and throw `OperationCanceledException`, the caller believes the operation did not happen. A queue that retries cancelled work would then send the same text twice. A key flow that treats "cancelled" as "not saved" might generate and upload a second key. So for these three I honour cancellation only at the door, with `cancellationToken.ThrowIfCancellationRequested()` placed just before the API call. Once the request is under way it is awaited to the end, as today.

The second group only reads: `GetEncryptionKey` and `GetAllMessagesAsync`. Abandoning a read loses nothing. The messages stay on the server until `RemoveMessages` is called with the returned timestamp, and a key can be fetched again. For these two I also check the token up front. I then race the API task against the token, so the wait ends as soon as cancellation happens.

The API service offers no token-taking overloads, so I cannot cancel the HTTP work itself. The nearest thing is to stop waiting for it. I add a small private generic helper, `WithCancellation<T>`. It takes the already-wrapped task and the token. If the token cannot be cancelled, it simply awaits the task. Otherwise it registers the token against a `TaskCompletionSource<bool>` and uses `Task.WhenAny` on the two. If the cancellation side finishes first it throws `OperationCanceledException(cancellationToken)`. If not, it awaits the original task so its result or exception flows out exactly as before.

The registration sits in a `using` block so it is released either way. The helper keeps the `ConfigureAwait(continueOnCapturedContext: false)` style the rest of the file uses. The abandoned request still finishes in the background and its result is discarded. If it later faults, that exception goes unobserved. On current runtimes that probably only raises the unobserved-task event and does not tear down the process, which is acceptable for a read we no longer care about.

I wrap the task after `WrapException` rather than before. That way a failure that finishes before cancellation still arrives in the translated form callers already handle. It also means the helper sees a `Task<T>` in both call sites. The results are used as `result.Key` and `result.Messages`, so those wrapped calls yield typed tasks, and the file already calls `ConfigureAwait` on them. I do not use the helper for the write calls. That keeps the rule easy to read, and it avoids depending on whether `SendMessage` and `RemoveMessages` return typed tasks at all.

The alternative I rejected is checking the token after the await as well, for every method. For the write calls that produces exactly the misleading "cancelled but actually done" outcome described above. For the read calls it adds nothing over the race, because once the result is in hand the flattening loop in `GetAllMessagesAsync` is cheap and local. Another option is a token-accepting overload on the API service. That belongs to a different class, and this change should not reach into it.

`RemoveMessages` gets an optional `CancellationToken cancellationToken = new CancellationToken()` parameter, matching the signature style of the other methods. The messages system calls it as `RemoveMessages(result.Item2)`, and that still compiles and behaves identically because the default token is never cancelled. The comment claiming it takes no token becomes false, so I replace it with one explaining that removal, like sending, is only cancelled before the request goes out.

The same default-token reasoning covers `GetAllMessagesAsync`, which the messages system calls with no argument. A default `CancellationToken` has `CanBeCanceled` false, so the helper takes its direct path and the method behaves exactly as now. The null-messages return, the flattening order, the `long.Parse` behaviour and the returned timestamp are all untouched.

The header comment at the top of the file describes what each method does. It should also state the cancellation rule, because a reader needs to know why the write methods seem to "ignore" a token cancelled mid-flight.

Callers will notice one change. When they pass a cancelled token, or cancel during a read, they now get `OperationCanceledException` where today they got a normal result. The request facade probably already treats that exception as cancellation, since it is handed the same token; that still has to be checked.

Tests should cover the following. A pre-cancelled token makes each of the five methods throw without calling the API service. A token cancelled while `GetEncryptionKey` or `GetAllMessagesAsync` is pending throws promptly, even though the fake API task never completes. A token cancelled while `SendMessageAsync` is pending still returns `Unit.Nothing` once the fake send completes. With a default token every method returns exactly what it does today, including `null` from `GetAllMessagesAsync` when `Messages` is null. Finally, a faulting API task still surfaces the `WrapException`-translated exception through the helper.

@@ -5,6 +5,12 @@
  * ServiceUtils.WrapException. GetAllMessagesAsync flattens the per-phone message groups into one
  * list and returns it with the server's timestamp string. The other methods either return
  * Unit.Nothing once the call completes or pull one field from the response.
+ *
+ * Every method honours its CancellationToken. A token that is already cancelled stops the method
+ * before any request is sent. Calls that change server state (sending a message, saving the key,
+ * removing messages) are not abandoned once started, because the server may already have acted on
+ * them. The read-only calls stop waiting as soon as the token is cancelled and throw
+ * OperationCanceledException; the abandoned request still completes and its result is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +51,11 @@
 				PhoneNumber = phone
 			};
 
+			// A cancelled token stops the send before anything reaches the server. Once the request
+			// is out it is awaited to the end: the server may already have delivered the text, and
+			// reporting it as cancelled would invite the caller to send it a second time.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Awaiting here means a failed send surfaces before Unit.Nothing is returned.
 			// ConfigureAwait(false) lets the rest of the method run without returning to the
 			// caller's context.
@@ -66,6 +77,10 @@
 				Key = key
 			};
 
+			// As with sending, cancellation is only honoured before the key leaves the device; a key
+			// the server may already hold is not reported as unsaved.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var result = await _messagingService.SaveEncryptionKey(request)
 				.WrapException(ServiceUtils.WrapException)
 				.ConfigureAwait(continueOnCapturedContext: false);
@@ -85,8 +100,13 @@
 				Phone = phone
 			};
 
-			var result = await _messagingService.GetEncryptionKey(request)
-				.WrapException(ServiceUtils.WrapException)
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Reading the key changes nothing on the server, so the wait itself can be abandoned
+			// when the token is cancelled.
+			var result = await WithCancellation(
+					_messagingService.GetEncryptionKey(request).WrapException(ServiceUtils.WrapException),
+					cancellationToken)
 				.ConfigureAwait(continueOnCapturedContext: false);
 
 			// The key is passed back exactly as received, including null if the response has none.
@@ -99,10 +119,16 @@
 		public async Task<Tuple<List<Data.BL.IncomingMessage>,string>> GetAllMessagesAsync(CancellationToken cancellationToken = new CancellationToken())
 		{
 			BaseRequest request = new BaseRequest() { Session = _session.SessionId, };
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Fetching is read-only; the messages stay on the server until RemoveMessages is called,
+			// so abandoning the wait loses nothing.
 			var result =
 				await
-					_messagingService.GetAllMessages(request)
-						.WrapException(ServiceUtils.WrapException)
+					WithCancellation(
+						_messagingService.GetAllMessages(request)
+							.WrapException(ServiceUtils.WrapException),
+						cancellationToken)
 						.ConfigureAwait(continueOnCapturedContext: false);
 
 			// Callers must handle a null result here, which differs from an empty list.
@@ -143,14 +169,17 @@
 		/// <summary>
 		/// Remove old messages
 		/// </summary>
-		public async Task<Unit> RemoveMessages(string timestamp)
-		{	
-			// Unlike the other methods, this one takes no cancellation token.
+		public async Task<Unit> RemoveMessages(string timestamp, CancellationToken cancellationToken = new CancellationToken())
+		{
 			var request = new RemoveMessagesRequest
 			{
 				Session = _session.SessionId,
 				Timestamp = timestamp
 			};
+
+			// Removal deletes messages on the server, so like sending it is only cancelled before
+			// the request goes out.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			await _messagingService.RemoveMessages(request)
 				.WrapException(ServiceUtils.WrapException)
@@ -158,5 +187,32 @@
 
 			return Unit.Nothing;
 		}
+
+		/// <summary>
+		/// Waits for a read-only call, giving up as soon as the token is cancelled
+		/// </summary>
+		private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return await task.ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				var finished = await Task.WhenAny(task, cancelled.Task)
+					.ConfigureAwait(continueOnCapturedContext: false);
+
+				// The abandoned call keeps running; its result is simply never read.
+				if (finished != task)
+				{
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			// The call finished first, so its result or exception flows out unchanged.
+			return await task.ConfigureAwait(continueOnCapturedContext: false);
+		}
 	}
 }
